When the main form fails while starting, the test fixture lets the exception escape on the program's own thread. The whole test process goes down with it, or the test sits out the full start-up wait and reports nothing useful. After such a failure, cleanup also tries to invoke on a form that has no handle. On a normal run, cleanup returns while the program's thread may still be closing its form.

Wanted:
- A start-up failure ends the waiting test promptly, as a test failure that carries the program's own exception.
- Later calls into the program report that exception too.
- Cleanup does not fail over a program that never started, and finishes only once the program's thread has ended.

The fixture runs the program the way Program.Main would, on a background STA thread. That thread clears the synchronization context, builds MainForm, records the context Windows Forms installs and calls Application.Run. The test's thread then polls for up to 20 seconds until uiContext is set and MainForm.IsHandleCreated holds. From then on every access goes through Ui, which calls MainForm.Invoke, and Dispose closes the form through Ui when MainForm is not null.

Nothing on the program's thread catches anything. If the MainForm constructor throws, for example because a settings file under the new XDG folders cannot be read, the exception is unhandled on a background thread. In .NET and Mono that usually ends the whole process, so every other test class goes down with this one and the runner reports a crashed host, not a failed test. If the runtime keeps the process alive, the test's thread waits the full 20 seconds for a handle that never comes. It then fails on a bare Assert.True with no hint of the real cause.

Dispose has two related faults. First, after such a failure MainForm may already be assigned while its handle was never created, so the null check passes and Ui calls Invoke on a control without a handle. Windows Forms refuses that with an InvalidOperationException, and the fixture's cleanup fails on top of the original problem. Second, on a normal run Dispose asks the form to close and returns at once. The Invoke has returned by then, but Application.Run may still be unwinding on the program's thread. The next test class's fixture can start its own program while the previous form and message loop still exist. Since the header comment notes that Mono routes all threads' posts through one control, overlapping programs are worth avoiding.

My plan is to keep the thread and its failure in the fixture. I wrap the thread's whole body in a try/catch that stores the exception in a volatile field, so the test's thread sees it without a memory barrier of its own. A small private helper throws an InvalidOperationException with the stored exception as its inner exception. Wrapping instead of rethrowing the same object keeps the original stack trace intact and makes clear which thread failed. ExceptionDispatchInfo would also keep the stack trace, but it needs a new import, and wrapping is enough for a test report.

StartProgram's wait then stops when either the handle exists or a failure is stored. After the wait I call the helper first and only then assert on the wait's result. That order means a failure shows as the program's own exception, not as a false from WaitFor. Ui calls the same helper before Invoke, so a test polling the program through WaitFor and Ui gets the real exception on its next poll. Without that, it would call Invoke on a form whose thread has ended.

I considered letting StartProgram keep its single Assert.True and just dumping the exception to the test output. The fixture has no ITestOutputHelper, though, and a thrown exception is what xUnit reports best. I also considered Application.ThreadException, but that only covers exceptions inside the message loop, and the program seems to show those in its own "Exception" form, which the tests look for. The dangerous case is the constructor and Application.Run itself, and only a try/catch around them covers it.

Dispose now returns at once when uiThread is null, which covers fixtures where StartProgram never ran; the old MainForm null check did the same. It closes the form only when no failure is stored, MainForm is set and its handle exists. It then joins the thread with a 20-second limit, matching the start-up wait. The thread stays a background thread, so a program that refuses to close cannot hold the process. Joining with a limit avoids hanging the test run. There is a small race: a failure can land between the check and the Invoke. In that case Ui throws the wrapped exception out of Dispose, which is still a truthful report.

Two examples. Suppose the MainForm constructor throws an IOException. Today the background thread dies unhandled and the test process most likely ends. With the change, the catch stores the IOException and the next poll, within 20 ms, sees it. StartProgram then throws an InvalidOperationException with the message "The program's thread ended with an exception." and the IOException inside. Dispose skips the close and joins a thread that has already ended. In a normal run, StartProgram returns as before and every Ui call behaves as today. Dispose closes the form and then waits until Application.Run returns and the thread ends, which on a healthy program takes a moment.

Callers see no difference on the good path. MainForm stays a public field, Ui, Find, StartStands, StopStands and WaitFor keep their signatures, and the existing tests still find controls, read texts and post clicks the same way. The comment about IsHandleCreated still holds, and I extend it to mention the early end on failure. The Dispose comment about closing the form ending Application.Run stays true. I add comments for the two skip cases and for the join.

A test worth having would make the MainForm constructor fail, for instance through an unreadable settings folder. It would then assert that StartProgram throws InvalidOperationException with the original exception as its InnerException, and that the fixture's Dispose afterwards completes without throwing. Another would check that after Dispose on a started program, Application.OpenForms from a fresh program holds no form left from the previous one.

@@ -18,6 +18,9 @@
     {
         public MainForm MainForm;
         SynchronizationContext uiContext;
+        // the program's thread, and what ended it early, if anything did
+        Thread uiThread;
+        volatile Exception uiFailure;
 
         public ProgramFixture()
         {
@@ -31,31 +34,55 @@
 
         public void StartProgram()
         {
-            Thread ui = new Thread(() =>
+            uiThread = new Thread(() =>
             {
-                // as in the program: no test runner's context, Windows Forms installs its own
-                SynchronizationContext.SetSynchronizationContext(null);
-                MainForm = new MainForm();
-                uiContext = SynchronizationContext.Current;
-                Application.Run(MainForm);
+                try
+                {
+                    // as in the program: no test runner's context, Windows Forms installs its own
+                    SynchronizationContext.SetSynchronizationContext(null);
+                    MainForm = new MainForm();
+                    uiContext = SynchronizationContext.Current;
+                    Application.Run(MainForm);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, an exception on this thread would end the whole test process
+                    // and every other test with it; it is kept for the tests' thread instead.
+                    uiFailure = e;
+                }
             });
             // A form left open must not keep the test process alive.
-            ui.IsBackground = true;
+            uiThread.IsBackground = true;
             // Windows Forms expects a single-threaded apartment.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.Start();
             // Invoke needs the form's handle, so Ui can only be used once IsHandleCreated holds.
-            Assert.True(WaitFor(() => uiContext != null && MainForm.IsHandleCreated, 20));
+            // The wait ends early when the program's thread fails, and that failure is reported.
+            bool started = WaitFor(() => uiFailure != null || (uiContext != null && MainForm.IsHandleCreated), 20);
+            ThrowIfProgramFailed();
+            Assert.True(started);
         }
 
         // runs on the program's thread, under its context, so that its background workers report back there
         public T Ui<T>(Func<T> func)
         {
+            // A form whose thread has ended cannot serve an Invoke.
+            ThrowIfProgramFailed();
             return (T)MainForm.Invoke(new Func<T>(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(uiContext);
                 return func();
             }));
+        }
+
+        // Rethrows, on the calling thread, what ended the program's thread, so a test fails with
+        // the program's own exception rather than a timeout.
+        void ThrowIfProgramFailed()
+        {
+            if (uiFailure != null)
+            {
+                throw new InvalidOperationException("The program's thread ended with an exception.", uiFailure);
+            }
         }
 
         public T Find<T>(Form form, string name) where T : Control
@@ -102,11 +129,19 @@
         public void Dispose()
         {
             // Null when StartProgram never ran.
-            if (MainForm != null)
+            if (uiThread == null)
+            {
+                return;
+            }
+            // No form to close when the program's thread failed before or during Application.Run.
+            if (uiFailure == null && MainForm != null && MainForm.IsHandleCreated)
             {
                 // Closing the main form ends Application.Run and so the program's thread.
                 Ui(() => { MainForm.Close(); return true; });
             }
+            // Wait for that end, so no form of this fixture is still open when the next class's
+            // fixture starts its own program.
+            uiThread.Join(TimeSpan.FromSeconds(20));
         }
     }
 
